Assigning a different slide to an existing grid-list row leaves the previous slide's thumbnail in place, and a thumbnail request still pending at that moment is completed against the wrong slide. The row should end up showing the picture of the slide it now represents.

The Slide setter moves the ThumbnailChanged subscription to the new slide, but it never records that the bitmap in displayimage belongs to the old one. Suppose the row already has a finished thumbnail of slide A and Slide is set to B. Nothing in the setter touches thumbnaildirty, so the row probably goes on showing A until B happens to raise ThumbnailChanged. With thumbnaildirty set to true in the setter, the next image read should request a thumbnail of B. That relies on the image getter checking the flag, which still has to be confirmed. I know that QuestionGridListItemValue reads its picture through GridListDisplayImage, so the cells should pick this up without changes of their own.

The second half of the problem is a request that is in flight during the assignment. GetThumbnail calls BeginGetThumbnail on the current slide, but GetThumbnailCallback reads this.Slide again and calls EndGetThumbnail on whatever it finds there. If the request begins on A and Slide becomes B before it completes, B is asked to end A's IAsyncResult. Depending on the factory, that probably throws or yields the wrong image. I want the callback to receive the factory that began the request, so that A ends its own request. A lambda capturing the local factory does this without a new field, and a field could itself be overwritten by a later request.

Ending the request on A is still not enough, because storing the result would put A's picture into a row that now stands for B. The callback therefore compares factory with this.slide and copies the image only when they match. Otherwise the thumbnail is still ended and disposed by the using block, lastdisplay stays null, and the existing bitmap is neither replaced nor disposed. If the row goes from A to B and back to A, the comparison matches and A's image is accepted, which is correct. The lock stays on this.slide.SyncRoot, as it is now.

Until B's thumbnail arrives, the row keeps the bitmap it already has, and I accept that rather than clearing it in the setter, where a cell could still be drawing it. Assigning the same slide again also sets the flag, which costs at most a redundant request. A test should use two fake slides and replace A with B once after A's request has completed and once while it is pending. It should check that EndGetThumbnail is called on A for A's result, that A's late image is not stored, and that a later read begins a request on B.

@@ -46,6 +46,9 @@
                 if (slide != null)
                     slide.ThumbnailChanged -= new EventHandler(slide_ThumbnailChanged);
                 slide = value;
+                // The current image shows the old slide, so the next read has to request a
+                // thumbnail of the new one.
+                thumbnaildirty = true;
                 // The old slide is unsubscribed before the new slide is subscribed, so only one
                 // handler is attached at a time.
                 slide.ThumbnailChanged += new EventHandler(slide_ThumbnailChanged);
@@ -196,14 +199,15 @@
                 {
                     IThumbnailFactory factory = this.Slide;
                     if (factory != null)
-                        _result = factory.BeginGetThumbnail(this.GetThumbnailCallback, 80, thumbnailid);
-                }
-            }
-        }
-
-        private void GetThumbnailCallback(IAsyncResult asyncResult)
-        {
-            IThumbnailFactory factory = this.Slide;
+                        _result = factory.BeginGetThumbnail(asyncResult => this.GetThumbnailCallback(factory, asyncResult), 80, thumbnailid);
+                }
+            }
+        }
+
+        // The request is ended on the factory that began it, because Slide may have been replaced
+        // in the meantime.
+        private void GetThumbnailCallback(IThumbnailFactory factory, IAsyncResult asyncResult)
+        {
             if (factory != null)
             {
                 if (this.slide != null)
@@ -212,12 +216,17 @@
                     // disposed bitmap in displayimage.
                     lock (this.slide.SyncRoot)
                     {
-                        Image lastdisplay = this.displayimage;
+                        Image lastdisplay = null;
                         using (IThumbnail thumbnail = factory.EndGetThumbnail(asyncResult))
                         {
-                            // A copy is taken because the thumbnail, and its image, is disposed
-                            // when the using block ends.
-                            this.displayimage = new Bitmap(thumbnail.Image);
+                            // The thumbnail of a slide that has since been replaced is dropped.
+                            if (factory == this.slide)
+                            {
+                                lastdisplay = this.displayimage;
+                                // A copy is taken because the thumbnail, and its image, is
+                                // disposed when the using block ends.
+                                this.displayimage = new Bitmap(thumbnail.Image);
+                            }
                         }
 
                         if (lastdisplay != null)
